The rewards screen can announce the wrong unlock. If a system unlock arrives with a name the screen does not recognise, its panel keeps the icon and texts of the previous one. The special unlock panel likewise keeps an old icon when the speciality type is unknown, and old portraits when the role card cannot be found. Nothing is logged, so bad data goes unnoticed.

Leftover content should never appear. Unknown icons, portraits and descriptions should be blank, an unknown system should show its raw name as the title, and each case should log a warning identifying the offending value.

The two unlock panels have the same gap in three spots. Each fills its widgets only when the incoming data matches something known, and does nothing otherwise. The comment above the system names says it outright: an unrecognised name leaves the icon and texts from the previous show. The speciality icon has a similar comment, and the portrait loop has m_unlockRoleSpec != null in its condition, so a failed lookup skips every slot. Because the widgets outlive a single show, doing nothing is not neutral; it presents an earlier unlock as the current one.

Take a system unlock for "strategy_campaign" followed by one for "guild_war", a name the chain does not know. The first show sets checkpoint_icon6 and texts 728 and 729. Under the present lines the second show matches no branch, so the player reads the strategy campaign announcement again. With a final else, the icon becomes empty, the title reads "guild_war", the description is empty, and the console carries a warning with that name in it. If the unknown name comes first, the present panel shows whatever the widgets start with, probably placeholder content from the prefab, which is no better.

The special unlock panel mixes right and wrong. m_lbSpecName and m_lbSpecDesc are always written from the first treasure, while the icon depends on speciality.type being 1 or 2. A type 3 unlock after a type 1 unlock therefore shows the new name beside checkpoint_icon2. With the fallback the name and description stay correct and the icon goes blank. The portraits follow the same pattern: when getCardfromIdTemplate finds nothing for param0, each m_texRole slot keeps the role from the last successful unlock. I let the loop run over every slot and assign null when there is no card, so the slots are cleared.

I consider throwing, or hiding the screen, and reject both. The unlock itself has probably already happened by the time this panel opens, and the spec branch still has to reach EnableCollider so the player can dismiss it. An exception in the middle of Show risks leaving input disabled. Showing what is known, blanking what is not, and reporting the mismatch keeps the flow intact. That is also why I use Debug.LogWarning and not an error: the screen recovers, but somebody has to correct the data or add a branch.

For an unknown system I put the raw name in the title and do not leave it empty. It is an internal identifier and not pretty, but a wholly blank panel tells the player nothing, and a screenshot with the identifier in it points straight at the missing case. The description has no sensible substitute, so it is emptied. I do not invent a generic localised text, since that would need a new entry in the text table that Global.getText reads.

Where each warning is raised matters a little. The missing role card is reported in AddAllAssetsAboutSpec, right where the lookup fails, because both the treasure id and param0 are at hand there. Show then only clears the slots and does not report the same failure again. The icon and system name warnings sit in Show, where the value is compared. Each message starts with the class name and includes the value that did not match.

Known inputs keep their results. Speciality types 1 and 2 pick the same sprites, a found card still has its portrait loaded for each slot, and the "strategy_campaign" branch is untouched. GetBonus_ctrl compares m_strSystemName with names of its own and then calls delegateRealUnlock; I only read that field, so this still works. One thing to check in the running game is that an empty spriteName and a null mainTexture draw nothing; I expect that of these widgets.

A test should show a recognised unlock first and an unrecognised one second on the same screen, since a single show cannot expose leftovers. It should check that the icon and description are empty, that the title equals the name passed in, and that one warning contains that name. The special panel needs the same pair with an unknown speciality type, and another with a param0 that matches no card, where every m_texRole slot ends up without a texture. A third show with valid data should then fill everything again.

@@ -212,6 +212,12 @@
             if (m_unlockRoleSpec != null)
             {
                 AddAsset(m_unlockRoleSpec.portrait, false);
+            }
+            else
+            {
+                // Show clears the role slots in this case, so the failure is reported only here.
+                Debug.LogWarning("GetBonusUI: no card template " + tre.param0
+                    + " for special unlock, treasure id " + tre.id);
             }
         }
     }
@@ -390,7 +396,8 @@
                 ctrl.m_objOutsideMode.SetActive(false);
                 ctrl.specCollider.enabled = false;
 
-                // Speciality types other than 1 and 2 leave the sprite name unchanged.
+                // Speciality types other than 1 and 2 have no icon. The sprite is blanked for them,
+                // so the icon of an earlier unlock cannot stay on the panel.
                 if (m_bonuses[0].speciality.type == 1)
                 {
                     ctrl.m_sprSpecIcon.spriteName = "checkpoint_icon2";
@@ -398,14 +405,23 @@
                 else if (m_bonuses[0].speciality.type == 2)
                 {
                     ctrl.m_sprSpecIcon.spriteName = "checkpoint_icon1";
+                }
+                else
+                {
+                    ctrl.m_sprSpecIcon.spriteName = string.Empty;
+                    Debug.LogWarning("GetBonusUI: no icon for speciality type "
+                        + m_bonuses[0].speciality.type + " of special unlock \"" + m_bonuses[0].m_name + "\"");
                 }
                 ctrl.m_lbSpecName.text = m_bonuses[0].m_name;
                 ctrl.m_lbSpecDesc.text = m_bonuses[0].m_specDesc;
-                // The m_unlockRoleSpec check is part of the loop condition, so no texture is set
-                // when the template lookup failed.
-                for (int i = 0; m_unlockRoleSpec != null && i < ctrl.m_texRole.Length; i++)
-                {
-                    ctrl.m_texRole[i].mainTexture = LoadTexture(m_unlockRoleSpec.portrait);
+                // Every slot is written even when the template lookup failed. The slots are then
+                // cleared, so they do not keep the portrait of an earlier unlock.
+                for (int i = 0; i < ctrl.m_texRole.Length; i++)
+                {
+                    if (m_unlockRoleSpec != null)
+                        ctrl.m_texRole[i].mainTexture = LoadTexture(m_unlockRoleSpec.portrait);
+                    else
+                        ctrl.m_texRole[i].mainTexture = null;
                 }
                 // Update returns at once in spec mode, so the collider is enabled here.
                 ctrl.EnableCollider();
@@ -425,7 +441,8 @@
             ctrl.m_objSpecMode.SetActive(false);
             ctrl.m_objOutsideMode.SetActive(false);
 
-            // Unrecognised system names leave the icon and texts from the previous show.
+            // Unrecognised system names end in the last branch, which replaces the icon and texts
+            // of the previous show.
             if (m_strSystemName == "training")
             {
                 ctrl.m_sprSystemIcon.spriteName = "checkpoint_icon4";
@@ -449,6 +466,14 @@
                 ctrl.m_sprSystemIcon.spriteName = "checkpoint_icon6";
                 ctrl.m_lbSystemName.text = Global.getText(728);
                 ctrl.m_lbSystemDesc.text = Global.getText(729);
+            }
+            else
+            {
+                // The raw name is the only thing known about this system, so it becomes the title.
+                ctrl.m_sprSystemIcon.spriteName = string.Empty;
+                ctrl.m_lbSystemName.text = m_strSystemName;
+                ctrl.m_lbSystemDesc.text = string.Empty;
+                Debug.LogWarning("GetBonusUI: unknown system name \"" + m_strSystemName + "\" for system unlock");
             }
         }
         else if (m_loadingState == LoadingState.kUnLockOutSide)
